The log says very little when start-up or shutdown goes wrong. The shared parts get one "initialized" line once everything is built, and the features one line once all are registered. If a part or feature throws, nothing in the shell's own log lines says which. Slow starts cannot be traced to a part either, and file-operation settings are applied and written back silently. The log should name the part or feature that failed and why, show how long start-up took and what was slow, and record those settings. Order, results and exceptions must stay as they are.

Today Initialize builds the shared parts one after another and writes its only unconditional line, "initialized; data dir ...", at the very end. Two other lines exist, but only for errors that the browsing state store and the database report through LastError and OpenError. A constructor that throws leaves neither kind of line. The absence of "initialized" shows that something went wrong, but not where in the sequence it happened.

LoadFeatures has the same shape. It finds the feature types, creates them, sorts them, calls Register on each, and only then writes the list of names. If the fifth of ten registrations throws, the list never appears, so even the four that succeeded go unmentioned. Creation is worse: Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, whose own message only says that an invocation target threw. Any log line that repeats just that message is useless for finding the cause.

The need is therefore a name attached to each unit of work, written at the moment it fails. I put that in one small private helper, Step, which takes a name and an action. It runs the action, and on an exception writes a warning with the name, the elapsed time, and the type and message of the innermost exception. Then it rethrows with a bare throw, so the caller receives the same exception object. Taking GetBaseException for the text handles the reflection wrapper, and it does the same for a failing static initializer.

The alternative the code suggests is a line after each construction, in the style of the closing message. That gives a trail from which a reader can infer the failing part, but it adds a dozen lines to every healthy start and still leaves out the reason. Another option is one try block around the whole of Initialize with a local variable holding the current part. It works there, but it would have to be repeated for features and for shutdown. A shared helper keeps the wording equal in all three places and leaves the sequence readable as one assignment per part.

Suppose the ViewerState constructor throws an InvalidOperationException with the message "no screen" after 12 ms. Under the present lines the shell writes nothing, and the exception leaves Initialize. Under the new lines the log gets "build viewer failed after 12 ms: InvalidOperationException: no screen", and the same exception leaves Initialize. IsInitialized is still false at that point, exactly as before, because it is only set after the last part is built.

For a feature, take a class called SampleFeature whose constructor throws a FileNotFoundException. Now there is no features line and a wrapped exception goes up. Afterwards the log says "create SampleFeature failed after ...", followed by FileNotFoundException and its message, while the caller still gets the TargetInvocationException. If its Register throws instead, the line begins with "register SampleFeature", so the two phases can be told apart. The type search before creation stays outside any step, since no single feature is to blame for a failure there.

Timing comes almost free with the helper, and start-up is where it matters. Writing every duration would be noise, so a step gets its own line only when it takes 250 ms or more: at 249 ms nothing is written, at 250 ms the log says for example "build database took 250 ms". The two closing lines also gain a total, so "initialized; data dir D" becomes "initialized; data dir D; took 340 ms", and the feature list ends in the same way. Those are the only existing messages whose text changes. I append rather than rewrite, so a search for the old opening words still finds them.

The order of work has to stay put. Each assignment happens inside its step, synchronously, before the next one begins, so BrowserState still receives the loaded UiState and ViewerState still receives the finished Browser. The LastError and OpenError warnings remain directly after the parts they inspect. In LoadFeatures the creation still sits in the same place in the query, so the types are still created in the order found and then sorted by Order and full name.

Shutdown disposes the browser, the thumbnails and the database in turn. If the first throws, the other two are skipped, and today only the missing "shut down" line hints at it. With the steps the log names the part that would not close. I leave the skipping itself alone: carrying on after a failure would change which exception reaches the main window and which parts get closed, and that is a separate decision from diagnostics.

The file-operation settings are the other silent spot. ApplyFileOpSettings is called at start-up and again from the settings section, and SaveFileOpSettings runs when the service itself changes them. Both alter when the program asks for confirmation and what it does without a recycle bin, so a line with the two values helps explain later behaviour. With a threshold of 20, applying writes "settings applied: confirm above 20" plus the mode. The write-back uses a different verb, so the direction is clear. If the service also raises its event on a plain assignment, both lines will show up at start; that still has to be checked, and it would be true information either way.

One risk is that logging inside a catch block could itself throw and hide the real error. Initialize already relies on AppLog for its warnings midway through, so it is probably built not to throw, but that is worth confirming. The helper stays private, and every public member keeps its name and signature, so callers such as the main window need no change.

A test, if the shell can be driven from one, should pin down that a throwing step lets the identical exception through after one warning that carries the step's name, and that a wrapped exception is reported by its innermost type. It should also check that a quick successful step writes nothing of its own. The static state and the need for a window make this awkward, so a manual check with a deliberately failing feature is probably the practical route.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using Cyvobex.App.Browser;
 using Cyvobex.App.Services;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class AppHost
 {
+    /// <summary>A start-up or shutdown step that takes at least this long gets its own log line.</summary>
+    private const long SlowStepMs = 250;
+
     private static bool featuresLoaded;
 
     public static bool IsInitialized { get; private set; }
@@ -53,29 +57,30 @@
     public static void Initialize(Window mainWindow)
     {
         if (IsInitialized) return;
+        var clock = Stopwatch.StartNew();
         MainWindow = mainWindow;
-        UiState = UiStateStore.Load(AppPaths.UiStateFile);
-        BrowsingState = new BrowsingStateStore(AppPaths.BrowsingStateFile);
+        Step("build ui state", () => UiState = UiStateStore.Load(AppPaths.UiStateFile));
+        Step("build browsing state", () => BrowsingState = new BrowsingStateStore(AppPaths.BrowsingStateFile));
         if (BrowsingState.LastError is { } browsingError) AppLog.Warn("browsing-state", AppPaths.BrowsingStateFile + ": " + browsingError);
-        Browser = new BrowserState(UiState);
-        Viewer = new ViewerState(Browser);
-        Commands = new CommandRegistry();
-        Extensions = new ExtensionRegistry { DragDrop = new BrowserDragDrop() };
-        FileEvents = new FileEventHub();
-        Windows = new WindowService();
-        Thumbnails = new ThumbnailLoader(new ThumbnailService(new ThumbnailServiceOptions
+        Step("build browser", () => Browser = new BrowserState(UiState));
+        Step("build viewer", () => Viewer = new ViewerState(Browser));
+        Step("build commands", () => Commands = new CommandRegistry());
+        Step("build extensions", () => Extensions = new ExtensionRegistry { DragDrop = new BrowserDragDrop() });
+        Step("build file events", () => FileEvents = new FileEventHub());
+        Step("build windows", () => Windows = new WindowService());
+        Step("build thumbnails", () => Thumbnails = new ThumbnailLoader(new ThumbnailService(new ThumbnailServiceOptions
         {
             CacheDirectory = Path.Combine(AppPaths.DataDir, "thumbnails"),
-        }));
-        Undo = new UndoStack();
-        FileOps = new FileOperationService(new FileOpPrompts(), null, Undo);
+        })));
+        Step("build undo", () => Undo = new UndoStack());
+        Step("build file operations", () => FileOps = new FileOperationService(new FileOpPrompts(), null, Undo));
         FileOps.SettingsChanged += SaveFileOpSettings;
-        ApplyFileOpSettings();
-        Database = new CyvobexDatabase(AppPaths.DatabaseFile);
+        Step("apply file-operation settings", ApplyFileOpSettings);
+        Step("build database", () => Database = new CyvobexDatabase(AppPaths.DatabaseFile));
         if (Database.OpenError is { } dbError) AppLog.Warn("database", AppPaths.DatabaseFile + ": " + dbError);
-        FileReferences = FileIdReferenceResolver.Instance;
+        Step("build file references", () => FileReferences = FileIdReferenceResolver.Instance);
         IsInitialized = true;
-        AppLog.Write("shell", "initialized; data dir " + AppPaths.DataDir);
+        AppLog.Write("shell", $"initialized; data dir {AppPaths.DataDir}; took {clock.ElapsedMilliseconds} ms");
     }
 
     /// <summary>
@@ -86,17 +91,18 @@
     {
         if (featuresLoaded) return;
         featuresLoaded = true;
+        var clock = Stopwatch.StartNew();
         var features = typeof(AppHost).Assembly.GetTypes()
             .Where(t => typeof(IAppFeature).IsAssignableFrom(t) && t is { IsClass: true, IsAbstract: false })
-            .Select(t => (IAppFeature)Activator.CreateInstance(t)!)
+            .Select(t => CreateFeature(t))
             .OrderBy(f => f.Order)
             .ThenBy(f => f.GetType().FullName, StringComparer.Ordinal)
             .ToList();
         foreach (var feature in features)
         {
-            feature.Register();
+            Step("register " + feature.GetType().Name, () => feature.Register());
         }
-        AppLog.Write("shell", $"features: {string.Join(", ", features.Select(f => f.GetType().Name))}");
+        AppLog.Write("shell", $"features: {string.Join(", ", features.Select(f => f.GetType().Name))}; took {clock.ElapsedMilliseconds} ms");
     }
 
     /// <summary>Hands the file-operation settings from the settings file to the service.</summary>
@@ -104,6 +110,7 @@
     {
         var settings = SettingsService.Load();
         FileOps.Settings = new FileOpSettings(settings.BulkConfirmThreshold, settings.NoRecycleMoveMode);
+        AppLog.Write("file-ops", $"settings applied: confirm above {settings.BulkConfirmThreshold}, no-recycle mode {settings.NoRecycleMoveMode}");
     }
 
     /// <summary>The service's own change (the "remember this choice" of the no-recycle-bin prompt) is written back.</summary>
@@ -112,6 +119,7 @@
         var settings = SettingsService.Load();
         settings.SetBulkConfirmThreshold(changed.ConfirmAboveCount);
         settings.SetNoRecycleMoveMode(changed.NoRecycleMoveMode);
+        AppLog.Write("file-ops", $"settings written back: confirm above {changed.ConfirmAboveCount}, no-recycle mode {changed.NoRecycleMoveMode}");
     }
 
     /// <summary>Closes down the shared parts when the main window closes.</summary>
@@ -119,9 +127,37 @@
     {
         if (!IsInitialized) return;
         IsInitialized = false;
-        Browser.Dispose(); // flushes UiState too
-        Thumbnails.Dispose();
-        Database.Dispose();
+        Step("close browser", () => Browser.Dispose()); // flushes UiState too
+        Step("close thumbnails", () => Thumbnails.Dispose());
+        Step("close database", () => Database.Dispose());
         AppLog.Write("shell", "shut down");
     }
+
+    private static IAppFeature CreateFeature(Type type)
+    {
+        IAppFeature? feature = null;
+        Step("create " + type.Name, () => feature = (IAppFeature)Activator.CreateInstance(type)!);
+        return feature!;
+    }
+
+    /// <summary>
+    /// Runs one named step of start-up or shutdown. A failure is logged under that name and
+    /// then goes on to the caller unchanged; a slow step is logged with its duration.
+    /// </summary>
+    private static void Step(string name, Action run)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            run();
+        }
+        catch (Exception ex)
+        {
+            var cause = ex.GetBaseException(); // reflection wraps what a feature's constructor throws
+            AppLog.Warn("shell", $"{name} failed after {clock.ElapsedMilliseconds} ms: {cause.GetType().Name}: {cause.Message}");
+            throw;
+        }
+        var elapsed = clock.ElapsedMilliseconds;
+        if (elapsed >= SlowStepMs) AppLog.Write("shell", $"{name} took {elapsed} ms");
+    }
 }
